The bubble shell pops instead of fading whenever the buff changes state mid-fade. If the buff drops while the shell is still forming, the release jumps to full strength for a frame and only then fades out. If the buff is regained while the shell is fading, the fade-in jumps well past what was on screen. Both fades should carry on smoothly from the alpha that is currently shown. A fresh cast from nothing, and a full hold followed by a release, should look exactly as they do today.

The component drives a single `alpha` that feeds both the character overlay (through `_ExternalAlpha`) and the two shell walls. It has two fades. While the buff is held, Draw advances `age` and sets alpha to `JujutsuEase.OutCubic(Clamp01(age / FormSeconds))`. Once the buff is gone it starts `releasing` at 0, bursts, and sets alpha to `1f - JujutsuEase.InQuad(t)`, with t running over `ReleaseSeconds`. Each fade computes its value from its own clock, so neither one looks at the alpha that is actually on screen when it starts.

The release path is the clearest failure. It always starts from 1. Suppose the buff is removed 0.045 s into forming. Age / FormSeconds is then 0.15, and if OutCubic is the usual 1 − (1 − x)³ the shell is at about 0.39. On the next frame the release sets alpha to 1 − InQuad(a small t), which is almost 1. The overlay and both walls flash to full strength and only then fade over 0.12 s. The burst makes this look like the shell "filled up" just before popping, and that is the reverse of what a half-formed bubble should do.

The recast path has a subtler version of the same problem. Begin tries to resume from the current alpha by setting `age = alpha * FormSeconds`, and its own comment says alpha 0.5 gives 0.15 s. But alpha is the eased value, not the linear progress. Feeding 0.15 s back in gives OutCubic(0.5), about 0.875 under the usual curve, so a recast on a shell that has faded to half jumps to nearly seven eighths. Linear inversion is only right if the curve is linear.

There is also a third path that skips Begin altogether. In the holding branch Draw simply writes `releasing = -1f` and keeps adding to the old `age`. If the skin sees the buff again while it is releasing, and no new Cast has come through, that `age` is left over from a fade-in that is probably already past FormSeconds. The alpha snaps straight back to 1. Cast normally arrives through the first-stack hook, but Cast returns early once `failureLogged` is set, so a body that is already running can hit this branch.

I could fix the recast case by inverting OutCubic analytically, with a cube root. That would tie this file to the exact formula inside JujutsuEase, which lives elsewhere and which I would rather not assume. It would also do nothing for the release jump. A cleaner approach is to record the starting alpha of each fade and ease from it. The fade-in goes from `formFrom` to 1 using `Mathf.Lerp(formFrom, 1f, OutCubic(progress))`. The release goes from `releaseFrom` down to 0 as `releaseFrom * (1 - InQuad(t))`. This only relies on the easing functions starting at 0 and ending at 1, which is probably true of any ease helper, and it makes both transitions continuous whatever the curves look like.

For the length of a resumed fade-in I want to keep what the old comment promised, that half a shell takes half the time. So the span becomes `FormSeconds * (1 - formFrom)`, and `age` restarts at 0. A resume from 0.5 therefore finishes in 0.15 s, as before, but it now starts at 0.5 and not at about 0.875. A resume from exactly 1 gives a span of 0. I guard that case by treating progress as 1, which avoids a division by zero and simply holds full alpha. The release keeps its fixed `ReleaseSeconds` whatever alpha it starts from. A quick, consistent pop length suits the burst better, and keeping it fixed also leaves the "0.06 s into the release, t is 0.5" example true.

To keep all three entry points consistent I split the fade restart out of Begin into a small `Resume` that captures `formFrom = alpha`, zeroes `age` and clears `releasing`. Begin keeps resetting `waited` as it does now and then calls Resume. The holding branch in Draw calls Resume when it finds `releasing >= 0`. That covers the case where the buff reappears mid-release without a Cast: it now fades up from the partly released alpha and no longer snaps to 1. The release branch captures `releaseFrom = alpha` on the same frame it sets `releasing = 0` and fires Burst, before any new alpha is written.

Sleep already returns `age`, `alpha`, `waited` and `releasing` to their rest values so the next Cast starts from zero. It should also zero the two new fields, so a slept component has no stale starting alpha. In practice Begin overwrites `formFrom` and the release overwrites `releaseFrom` before either is read, but leaving them at rest values keeps Sleep's promise that the next Cast starts cleanly.

The comments need mending as well. The doc on FormSeconds says Begin turns alpha back into elapsed age, and that stops being true. It now describes FormSeconds as the full fade-in length from 0, with a resumed fade taking the matching share. The Begin comment with its 0.15 s age example is wrong in the same way. It moves to Resume and is restated in terms of remaining time. I also add a line to the Draw summary saying both fades start from the alpha on screen.

Fresh casts must not change. A sleeping skin has alpha 0, so `formFrom` is 0 and the span is the full 0.30 s. Lerp from 0 to 1 of OutCubic(age / 0.30) is exactly the old expression. A shell that reached full strength before the buff dropped releases with `releaseFrom` equal to 1, which matches the old `1 - InQuad(t)` term for term. Burst, the shell transform updates, Attach and the patience logic are left alone. Attach's SetAlpha(0) at the top of a frame is overwritten later in that same frame by the holding branch, just as before.

A test should pin down a few sequences. First, drop the buff at a partial alpha and check that the first release frame is no brighter than the last forming frame and that the fade reaches 0 after ReleaseSeconds. Second, recast at alpha 0.5 and check that the next frame stays close to 0.5 and that alpha reaches 1 after about 0.15 s. Third, regain the buff mid-release with no Cast and check that alpha rises from its released value rather than jumping to 1. Finally, a full cast-hold-release cycle should produce the same alpha trace as today.

@@ -22,7 +22,8 @@
     {
         static readonly Color Tint = new Color(1f, 1f, 1f, 1f);
         /// <summary>
-        /// Fade-in length; Begin also uses it to turn the current alpha back into elapsed age.
+        /// Fade-in length from alpha 0; a fade that resumes from a partial alpha gets the matching
+        /// share of it.
         /// </summary>
         internal const float FormSeconds = 0.30f;
         internal const float ReleaseSeconds = 0.12f;
@@ -221,6 +222,14 @@
         float age;
         float waited;
         float alpha;
+        /// <summary>
+        /// Alpha the current fade-in starts from; the fade runs from here to 1.
+        /// </summary>
+        float formFrom;
+        /// <summary>
+        /// Alpha captured when the release starts; the release fades from here to 0.
+        /// </summary>
+        float releaseFrom;
 
         /// <summary>
         /// Reuses an existing component, so recasting on a body that is already fading simply
@@ -244,13 +253,23 @@
         }
 
         /// <summary>
-        /// Age resumes from the current alpha rather than from zero; for example, alpha 0.5 gives
-        /// an age of 0.15 s.
+        /// Starts the fade-in from the current alpha rather than from zero, so recasting on a
+        /// fading body carries on from what is on screen.
         /// </summary>
         void Begin()
         {
-            age = alpha * DagonBubbleFx.FormSeconds;
             waited = 0f;
+            Resume();
+        }
+
+        /// <summary>
+        /// Restarts the fade-in clock at the current alpha; the remaining fade takes the share of
+        /// FormSeconds still missing, so alpha 0.5 finishes in 0.15 s.
+        /// </summary>
+        void Resume()
+        {
+            formFrom = alpha;
+            age = 0f;
             releasing = -1f;
         }
 
@@ -278,6 +297,8 @@
         /// neither an overlay nor shells, Draw waits out the patience and then sleeps. The shell
         /// root is a separate world object, so it is moved to the body every frame: it turns at 14°
         /// per second and pulses ±2% in scale. For example, 0.06 s into the release, t is 0.5.
+        /// Both fades start from the alpha on screen, so losing the buff mid-form or regaining it
+        /// mid-release never jumps.
         /// </summary>
         void Draw()
         {
@@ -307,23 +328,31 @@
                            body.HasBuff(DagonBuffs.Bubble);
             if (holding)
             {
-                releasing = -1f;
+                // A buff that comes back mid-release without a new Cast resumes from the
+                // faded alpha instead of snapping to the old, finished fade-in.
+                if (releasing >= 0f) Resume();
                 age += Time.deltaTime;
-                SetAlpha(JujutsuEase.OutCubic(
-                    Mathf.Clamp01(age /
-                        DagonBubbleFx.FormSeconds)));
+                float span = DagonBubbleFx.FormSeconds *
+                             (1f - formFrom);
+                float form = span > 0f
+                    ? Mathf.Clamp01(age / span)
+                    : 1f;
+                SetAlpha(Mathf.Lerp(formFrom, 1f,
+                    JujutsuEase.OutCubic(form)));
                 return;
             }
 
             if (releasing < 0f)
             {
                 releasing = 0f;
+                releaseFrom = alpha;
                 Burst();
             }
             releasing += Time.deltaTime;
             float t = Mathf.Clamp01(releasing /
                 DagonBubbleFx.ReleaseSeconds);
-            SetAlpha(1f - JujutsuEase.InQuad(t));
+            SetAlpha(releaseFrom *
+                     (1f - JujutsuEase.InQuad(t)));
             if (t >= 1f) Sleep();
         }
 
@@ -339,6 +368,8 @@
             releasing = -1f;
             age = 0f;
             alpha = 0f;
+            formFrom = 0f;
+            releaseFrom = 0f;
             enabled = false;
         }
 
